Some attributes are stored as a percentage times 100 and the drop multipliers are stored times 10000, but only the comments beside the entries say so. Code that needs the real number or a readable text has to repeat that knowledge by hand, and a wrong divisor goes unnoticed. Make the storage format of each documented attribute available to code, together with its real value and a short text for display. Attributes whose scale is not documented should read as plain numbers, with that noted. Every existing name and number must stay as it is.

The enum numbers the attributes and, through comments, also says how some of them are stored. ATTR_HITRATE, ATTR_DODGERATE and ATTR_CRITRATE are marked as a percentage times 100, while ATTR_DROP_NUM, ATTR_DROP_RATE and ATTR_DROP_ITEM_RARE are marked as times 10000, with 10000 as the normal rate. The compiler sees none of this. To code, ATTR_CRITRATE and ATTR_SPEED are two members of the same kind, although one holds a scaled rate and the other a speed.

That means whoever reads a value has to remember the right divisor. The mistake is easy to make because two conventions sit side by side: a percentage needs 100 to become percent points but 10000 to become a fraction, while a drop multiplier needs 10000 to become a factor. A slip gives a plausible number that is wrong by a factor of a hundred, and nothing in the type helps to catch it.

I want the format to be a fact of the entry itself. So I define a small attribute class, AttrFormatAttribute, which takes an EnumAttrFormat of Plain, Percent or Multiplier, and I put it on each row whose comment states a scale. The mark then stands directly above the comment it restates, and someone who adds a new rate sees the convention on the neighbouring rows.

The obvious alternative is a switch in a helper that lists all the percentage members. It is quicker to run and needs no reflection, but it is a second list that has to be kept in step with the enum by hand. This enum is long, and its scaled rows are scattered among plain ones: ATTR_MAX_MOVE_SPEED, for example, sits between two percentage caps. A forgotten case would silently fall through to plain, which is the very mistake I want to make less likely.

Guessing from the names is worse. ATTR_CRITHURT and ATTR_SUCKBLOOD are percentages with nothing in their names to show it, while ATTR_ARMOR_THROUGH_PERCENT has the word in its name but a comment that gives no factor. Only the comments are reliable, so I follow them literally and mark exactly the rows that state a factor.

That leaves some rows I cannot settle. ATTR_ARMOR_THROUGH_PERCENT says percentage without saying how it is scaled, and the same goes for ATTR_TAROT_UP and ATTR_DAMAGE_IMMUNE_RATE. Whether they follow the times 100 rule has to be checked against the configuration and the battle code. Until then they read as Plain, and a comment above ATTR_ARMOR_THROUGH_PERCENT says so for all three, so that the missing mark is not taken for a decision about their scale.

The numbers of the members must not move, since the enum counts implicitly and configuration or saved data probably relies on the values. A custom attribute on a member takes no slot in the count, so ATTR_HITRATE stays 7 and the drop entries stay 92 to 94. I add no member and reorder none. The home avatar code that reads ATTR_SPEED and the character card code that switches on ATTR_WANGLING_REDUCE therefore compile as before and get the same numbers.

The reading side is a static class with three extension methods. GetFormat returns the mark, or Plain where there is none. ToRealValue leaves a plain number alone and divides the other two formats by 10000. One divisor serves both, because a percentage times 100 is the same as a fraction times 10000. ToDisplayText divides a percentage by 100 and appends a percent sign, writes a multiplier as a factor with a leading x, and prints a plain number as it is, rounded to at most two decimals.

Take ATTR_CRITRATE with a stored 1500. Today the enum offers only the comment, and the caller has to work out for itself that this means 15%. With the new methods GetFormat gives Percent, ToRealValue gives 0.15 and ToDisplayText gives "15%". For ATTR_DROP_RATE with 15000 the format is Multiplier, the real value is 1.5 and the text is "x1.5". ATTR_SPEED with 300 stays 300 in both methods, because its row carries no mark.

I take the stored value as a double and return a double. The home avatar code casts the result of GetAttr to float, so I infer that GetAttr probably returns some other numeric type, and int, long and float all convert to double implicitly. A caller that wants a float casts the result, just as that code already does. Dividing in floating point also avoids the trap of integer division, where 1500 over 10000 would come out as 0.

Looking up custom attributes is slow, so it should not happen on every call. The class reads the enum fields once, in its static initialiser, and keeps the marked ones in a dictionary. I key it by int rather than by EnumAttr, because older runtimes box enum keys in the default comparer and these lookups may well sit in interface code that runs often. Nothing writes to the table after it is built, so concurrent reads are safe.

Some edges deserve a thought. A number cast to EnumAttr that matches no member is simply absent from the table and reads as Plain, so unknown data does not throw. Zero gives "0%" for a percentage and "x0" for a multiplier. The text uses the invariant culture, so 1250 on ATTR_HITRATE reads "12.5%" on every machine instead of picking up a decimal comma. Two decimals are enough for any whole stored percentage, and four are enough for any whole stored multiplier.

One risk lies in the build rather than in the code. If a player build strips custom attribute data, the table would come out empty and every member would read as Plain. I expect these marks to survive, because the class refers to the attribute type directly, but it is worth checking one percentage entry on a device build before any screen relies on the text.

A test should pin down the format of every marked row, including ATTR_MAX_DAMAGE_BACK, and confirm that its neighbour ATTR_MAX_MOVE_SPEED is Plain. It should check the real value and the text for 1500 on a percentage, 15000 on a multiplier and an ordinary number on a plain entry, and run the text check under a culture with a decimal comma. A last check that ATTR_HITRATE is 7 and ATTR_DROP_ITEM_RARE is 94 guards the numbering.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 /// <summary>
 ///attr每一行的定义，默认必须添加到实际配置文件里
 ///初始是按服务器角色属性定义的
@@ -20,16 +25,25 @@
 	ATTR_INTELLIGENCE, //6	智力
 	/// <summary>
 	/// Rates marked as percentages are stored times 100, so a stored 1500 means 15%.
-	/// </summary>
+	/// Every such row carries the Percent format, so that code can read the scale as well.
+	/// </summary>
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_HITRATE, //	7	命中率(百分比 *100 表示)
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_DODGERATE, //	8	闪避率(百分比 *100 表示)
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_CRITRATE, //	9	暴击率(百分比 *100 表示)
 	ATTR_SPEED, //	10	速度
 	ATTR_MPRECOVER_VALUE, //	11	魔量恢复
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_CRITHURT, //	12	暴击伤害(百分比 *100 表示)
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_HURTREDUCE, //	13	减伤(百分比 *100 表示)
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_HURTADD, //	14	加伤(百分比 *100 表示)
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_SUCKBLOOD, //	15	吸血(百分比 *100 表示)
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_DAMAGERETURN, //	16	反伤(百分比 *100 表示)
     ATTR_CD_REDUCE, //	17	CD缩减
 	ATTR_HPRECOVER_VALUE, //	18	HP恢复
@@ -42,12 +56,18 @@
 	ATTR_LUCK, //	26	幸运
 	ATTR_GETGOLD, //	27	获取金币
 	ATTR_GETEXP, //	28	获取经验
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_MAX_DODGE, //	29	最大闪避率(百分比 *100 表示)
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_MAX_BINGO, //	30	最大命中(百分比 *100 表示)
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_MAX_DAMAGE_REDUCE, //	31	最大减伤率(百分比 *100 表示)
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_MAX_SUCK_BLOOD, //	32	最大吸血率(百分比 *100 表示)
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_MAX_CD_REDUCE, //	33	最大CD缩减(百分比 *100 表示)
 	ATTR_MAX_MOVE_SPEED, //	34	最大移动速度
+	[AttrFormat(EnumAttrFormat.Percent)]
 	ATTR_MAX_DAMAGE_BACK, //	35	反伤(百分比 *100 表示)
 	ATTR_MAX_ATTACK_SPEED, //	36	最大攻速
 	ATTR_MAX_EXTRA_LEVEL, //	37	SpellQ技能最大等级
@@ -110,6 +130,10 @@
     ATTR_DROGRAN_BLOOD,//   76 喝鸡汤得到的血量
     ATTR_LUCKY_FRUIT,//   77 洗点随机到的技能点个数
     ATTR_FOOD_BOOK_NUM,//   78 炮灰提供的技能书个数
+    /// <summary>
+    /// The scale of this percentage is not documented, so it carries no format and reads as Plain.
+    /// The same holds for ATTR_TAROT_UP and ATTR_DAMAGE_IMMUNE_RATE.
+    /// </summary>
     ATTR_ARMOR_THROUGH_PERCENT,  // 79 护甲穿透百分比
     ATTR_ARMOR_THROUGH_VALUE,    // 80 护甲穿透值
 
@@ -141,11 +165,96 @@
 
     /// <summary>
     /// The three drop multipliers take 92 to 94 and are scaled by 10000, so 15000 means 1.5 times
-    /// the normal amount or chance.
-    /// </summary>
+    /// the normal amount or chance. They carry the Multiplier format.
+    /// </summary>
+    [AttrFormat(EnumAttrFormat.Multiplier)]
     ATTR_DROP_NUM,         //怪物数量( * 10000 ) ( 配10000 表示正常倍率 )
 
+    [AttrFormat(EnumAttrFormat.Multiplier)]
     ATTR_DROP_RATE,         //怪物掉物品几率( * 10000 ) ( 配10000 表示正常倍率 )
 
+    [AttrFormat(EnumAttrFormat.Multiplier)]
     ATTR_DROP_ITEM_RARE,         //怪物掉落物品稀有度( * 10000 ) ( 配10000 表示正常倍率 )
 }
+
+/// <summary>
+/// How the stored number of an attribute has to be read.
+/// </summary>
+public enum EnumAttrFormat
+{
+	Plain,      // used as stored
+	Percent,    // percentage * 100, 1500 means 15%
+	Multiplier, // factor * 10000, 15000 means 1.5 times
+}
+
+/// <summary>
+/// Declares the storage format of an EnumAttr row; a row without it is Plain.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AttrFormatAttribute : Attribute
+{
+	private readonly EnumAttrFormat m_format;
+
+	public AttrFormatAttribute(EnumAttrFormat format)
+	{
+		m_format = format;
+	}
+
+	public EnumAttrFormat Format { get { return m_format; } }
+}
+
+/// <summary>
+/// Reads stored attribute numbers according to the format declared on their row.
+/// </summary>
+public static class EnumAttrFormatHelper
+{
+	private const double PERCENT_POINT_BASE = 100.0;
+	private const double RATIO_BASE = 10000.0;
+
+	// Keyed by int, because enum keys are boxed by the default comparer on older runtimes.
+	private static readonly Dictionary<int, EnumAttrFormat> s_formats = BuildFormats();
+
+	public static EnumAttrFormat GetFormat(this EnumAttr attr)
+	{
+		EnumAttrFormat format;
+		return s_formats.TryGetValue((int)attr, out format) ? format : EnumAttrFormat.Plain;
+	}
+
+	/// <summary>
+	/// 15% comes back as 0.15 and 1.5 times as 1.5; plain numbers come back unchanged.
+	/// </summary>
+	public static double ToRealValue(this EnumAttr attr, double stored)
+	{
+		return attr.GetFormat() == EnumAttrFormat.Plain ? stored : stored / RATIO_BASE;
+	}
+
+	/// <summary>
+	/// Text such as "15%", "x1.5" or "300", the same under every culture.
+	/// </summary>
+	public static string ToDisplayText(this EnumAttr attr, double stored)
+	{
+		switch (attr.GetFormat())
+		{
+			case EnumAttrFormat.Percent:
+				return (stored / PERCENT_POINT_BASE).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+			case EnumAttrFormat.Multiplier:
+				return "x" + (stored / RATIO_BASE).ToString("0.####", CultureInfo.InvariantCulture);
+			default:
+				return stored.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+	}
+
+	private static Dictionary<int, EnumAttrFormat> BuildFormats()
+	{
+		Dictionary<int, EnumAttrFormat> formats = new Dictionary<int, EnumAttrFormat>();
+		foreach (FieldInfo field in typeof(EnumAttr).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			object[] marks = field.GetCustomAttributes(typeof(AttrFormatAttribute), false);
+			if (marks.Length > 0)
+			{
+				formats[(int)(EnumAttr)field.GetValue(null)] = ((AttrFormatAttribute)marks[0]).Format;
+			}
+		}
+		return formats;
+	}
+}
